When a marshal_context is disposed and one of its cleanup entries throws, the remaining entries are never disposed and their native memory is held until finalization, if it is ever released. Disposing the context twice also disposes every entry again. Every entry should be released exactly once, with the original failure still reported.

Today `CleanUp` walks `_clean_up_list` with a plain foreach and calls `Dispose` on each entry that implements `IDisposable`. The first exception escapes the loop, so every entry after the failing one is skipped. The list is also never emptied. A second `Dispose` on the context therefore walks the same entries again. `MarshaledString` tolerates that because of its zero check. Other node types probably do not all guard against a repeat, so that is better not relied on.

For example, take a list of a `MarshaledString` A, a node B whose `Dispose` throws, and a `NativePointerHandle` C. Under the present lines, A's block is freed and B throws. C is never disposed, and the exception leaves `Dispose`. Under the new lines, A is freed, B's exception is caught and remembered, and C is disposed. The list is then cleared, and B's exception is rethrown. A second `Dispose` of the context now finds an empty list and does nothing.

I want callers to keep seeing the same exception type they see today. Wrapping failures in an `AggregateException` would change that, so I rethrow only the first failure through `ExceptionDispatchInfo`. That keeps its original type and stack trace, and `System.Runtime.ExceptionServices` is already imported. Later failures are dropped, which matches today, where they would never have been reached at all. The list cannot be modified inside the foreach, so I clear it after the loop and before the rethrow. That way a throwing cleanup still leaves the context empty. Catching inside `CleanUp`, rather than in `Dispose(bool)`, keeps the `disposing` split as it is. Nodes are still cleaned up only on explicit `Dispose`.

The header comment describes what a disposed context does, so it needs to state the new behaviour. `Dispose()` still throws before `GC.SuppressFinalize` when a node fails, as it does now. A test should add a throwing node between two recording nodes and check three things: both recording nodes are disposed, the thrown exception is the original one, and a second `Dispose` disposes nothing.

@@ -3,7 +3,8 @@
  * copies a managed string into unmanaged memory, writes that address through the caller's pointer,
  * and frees the block on Dispose or finalization. NativePointerHandle likewise passes its raw
  * pointer to Module1.ala on either path. marshal_context holds nodes in a linked list and, when
- * disposed, calls Dispose on every entry that implements IDisposable. Helper only stores an
+ * disposed, calls Dispose on every entry that implements IDisposable, keeps going when one of
+ * them throws, rethrows the first failure afterwards and empties the list. Helper only stores an
  * ICallback pointer, and ICallback is an 8-byte native value.
  */
 using System;
@@ -117,13 +118,31 @@
 
         private void CleanUp()
         {
+            Exception first = null;
             foreach (object node in _clean_up_list)
             {
                 IDisposable disposable = node as IDisposable;
                 if (disposable != null)
                 {
-                    disposable.Dispose();
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep releasing the remaining nodes; report the first failure afterwards.
+                        if (first == null)
+                        {
+                            first = ex;
+                        }
+                    }
                 }
+            }
+            // Each node is disposed once; a repeated Dispose of the context finds an empty list.
+            _clean_up_list.Clear();
+            if (first != null)
+            {
+                ExceptionDispatchInfo.Capture(first).Throw();
             }
         }
 
